The helpers that drive the media player form spell the same things out more than once. Item, Choose and the hover test each look up the menu button by its field-name string. Choose and ClickButton each repeat the sum that finds the middle of an item's bounds. If the button's field is renamed or the click point needs adjusting, several places have to change together, and one could easily be missed. Each of these should be stated once and shared, while every test keeps clicking exactly where it clicks today and checking exactly what it checks today.

The form's fields are reached by reflection through Get, with the field name passed as a string. The menu button is fetched as Get<RadDropDownButton>(form, "radDropDownButton1") in three places: at the top of Item, where its Items start the path walk, at the start of Choose, where it is clicked to open the menu, and in the hover test, which raises mouse enter and leave on it. A misspelt copy of that string would only fail at run time, with a NullReferenceException from Get. Nothing ties the three copies together.

The click point has the same problem. Choose clicks each menu item at new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2). ClickButton reads a RadItem's Bounds into a local and passes bounds.X + bounds.Width / 2 and bounds.Y + bounds.Height / 2 to Ui.Mouse. These are the same idea written twice in two shapes, once as a Point and once as loose coordinates.

The file already has small named accessors for things the tests reach often: Player for "radPlayer1", Bar for "seekingBar", Label for a tool strip label's text. The menu button fits the same pattern, so I give it an accessor beside Item and have Item, Choose and the hover test call it. For the arithmetic I add a helper that takes a Rectangle and returns its centre as a Point. Choose passes the result straight to ClickAt. ClickButton keeps a local Point and hands its X and Y to Ui.Mouse, because Ui.Mouse takes separate coordinates and I don't want to touch Ui.

I also considered folding the whole click into one helper that takes a target and bounds. The two paths send the click differently, though. Choose calls item.Control.ClickAt on the menu's own control. ClickButton sends "OnMouseClick" to the tool strip by reflection through Ui.Mouse. A single click helper would have to hide that difference, and that difference is exactly what the comments in ClickButton explain, so sharing only the point keeps both routes readable. I also leave the other repeated lookups alone, such as "radMenuItem15" and the label names. They run through the test bodies rather than the helpers, and reaching them would spread this far past the two duplications named here.

The results must not change. The new helper computes the point with the same integer halving, so odd widths still round down the same way. For an item with Bounds of X 10, Y 20, width 81 and height 25, Choose clicks today at (10 + 40, 20 + 12) = (50, 32), and the helper gives (50, 32). For a tool strip button at X 4, Y 3, width 30, height 22, ClickButton passes (19, 14) today. The new code passes centre.X and centre.Y, which are 19 and 14 again. The MenuButton accessor returns what Get already returns for that field, so Item still walks the same RadItemCollection, Choose still calls Ui.Click on the same control, and the hover test still reads button.Image from the same button.

The comments next to the changed code stay true. Choose's comment still says each item is clicked at the centre of its bounds. ClickButton's comment still says the item's Bounds are in the strip's coordinates and the click goes to the strip at the item's centre. The new accessor and helper each get a one-line comment in the file's style, saying what they return. No assertion is added, dropped or loosened, and every test name and check stays as it is.

Nothing outside this test class should depend on these private static helpers, so adding two more and rerouting three call sites affects no other file. Point and Rectangle come from System.Drawing, which is already imported, so no using line is needed.

The tests that use these helpers already cover the change: the menu tests that go through Choose, the ClickButton tests for play/pause, stop and mute, and the hover test that uses the button directly. If the shared centre or the accessor were wrong, those clicks would miss their items and those tests would fail, so they should pass unchanged.

@@ -69,10 +69,22 @@
 			return Get<RadToolStripLabelElement>(form, name).Text;
 		}
 
+		// The drop-down button whose menu holds the File, Play and View items.
+		static RadDropDownButton MenuButton(MediaPlayerForm form)
+		{
+			return Get<RadDropDownButton>(form, "radDropDownButton1");
+		}
+
+		// The middle of a rectangle, halved in whole pixels, where a click on an item lands.
+		static Point Centre(Rectangle bounds)
+		{
+			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
 		// The menu item at the path of texts in the menu button's menu.
 		static RadMenuItem Item(MediaPlayerForm form, params string[] path)
 		{
-			RadItemCollection items = Get<RadDropDownButton>(form, "radDropDownButton1").Items;
+			RadItemCollection items = MenuButton(form).Items;
 			RadMenuItem item = null;
 			foreach (string text in path)
 			{
@@ -87,13 +99,13 @@
 		// Opens the menu button's menu and clicks the items at the path, in the menus they open.
 		static void Choose(MediaPlayerForm form, params string[] path)
 		{
-			Ui.Click(Get<RadDropDownButton>(form, "radDropDownButton1"));
+			Ui.Click(MenuButton(form));
 			// Clicks each prefix of the path in turn. For "Play", "Volume", "Down" it clicks Play,
 			// then Volume in the submenu that opens, then Down, each at the centre of its bounds.
 			for (int i = 1; i <= path.Length; i++)
 			{
 				RadMenuItem item = Item(form, path.Take(i).ToArray());
-				item.Control.ClickAt(new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2));
+				item.Control.ClickAt(Centre(item.Bounds));
 			}
 			Ui.Pump(20);
 		}
@@ -101,10 +113,10 @@
 		// Clicks a button of the tool strip where it is painted.
 		static void ClickButton(MediaPlayerForm form, string name)
 		{
-			Rectangle bounds = Get<RadItem>(form, name).Bounds;
+			Point centre = Centre(Get<RadItem>(form, name).Bounds);
 			// The item's Bounds are in the tool strip's coordinates, so the click is sent to the
 			// strip at the item's centre.
-			Ui.Mouse(Get<RadToolStrip>(form, "radToolStrip1"), "OnMouseClick", bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+			Ui.Mouse(Get<RadToolStrip>(form, "radToolStrip1"), "OnMouseClick", centre.X, centre.Y);
 			Ui.Pump(20);
 		}
 
@@ -470,7 +482,7 @@
 			ResourceManager resources = new ResourceManager("TallaVan.WinControls.Properties.Resources", typeof(MediaPlayerForm).Assembly);
 			using (MediaPlayerForm form = Open())
 			{
-				RadDropDownButton button = Get<RadDropDownButton>(form, "radDropDownButton1");
+				RadDropDownButton button = MenuButton(form);
 				Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
 				// Only one pixel is compared, not the image objects, since each GetObject call
 				// gives its own Bitmap.
